Collection letters produced by CreateDocuments can only be stored as RTF: the attachment's extension, content type and bytes are all fixed to that format. Offices that want a letter kept in a fixed layout, as it was rendered, have no way to ask for it, even though signing already handles both RTF and PDF attachments. Let the caller choose PDF for the letters of a run, with the extension, content type, size and content all matching that choice. Callers that choose nothing must keep getting exactly the RTF letters they get today, through the same CreateDocuments call.

CreateDocuments renders each uid and template pair and files the result as a letter attachment. The format of that attachment is settled in the helper that fills it in: FileExtension is assigned the literal ".rtf", AttachmentContentType copies FileExtension, and the content comes from saving the control as StringStreamType.RichTextFormat and turning the string into bytes with Encoding.ASCII. Nothing on the way in lets a caller say otherwise, so RTF is the only possible outcome.

That is a real gap because a letter is a record of what was sent. RTF can be reopened and reflowed by whatever program loads it, while a PDF keeps the layout the control produced. The comment at the top of the class says that SignDocument reloads a stored RTF or PDF attachment and writes it back in its original format, so PDF attachments are already an expected thing in this code. Only the letter path cannot produce one.

The format shows up in three facts that have to agree: the extension, the content type and the bytes. The content type already follows the extension, so it needs no attention of its own. The extension and the bytes are decided some lines apart, and I want one decision to drive both. I therefore work out a single storeAsPdf value just before the extension is set and hand the same value to the code that reads the content. A letter labelled ".pdf" that holds RTF, or the reverse, then cannot arise.

For the choice itself I prefer a public property on the class, typed as a small enum, to another parameter on CreateDocuments. That method already takes four arguments, and its signature should stay as it is for whoever calls it. The rendering loop reaches the attachment code through private helpers, so a parameter would have to be threaded through each of them merely to be passed on. The class already holds state for a run in fields, templateName being the nearest example, so a setting on the instance fits how it works.

I choose an enum over a plain bool because the value is a format and reads as one where it is set. Rtf is given the value 0, so an auto-implemented property that nobody touches starts out as Rtf. That makes the compatibility promise follow from the language rather than from a constructor that somebody must remember to keep right. A value cast from an undefined number is not Pdf and so falls back to RTF, which is the harmless direction.

The content needs more care than the extension. The present lines push the saved text through Encoding.ASCII, which gives one byte per character and replaces anything above 127 with a question mark. For RTF that is probably harmless, since writers of that format normally escape such characters. For a PDF it would be ruinous, because the format carries arbitrary binary data. The PDF branch therefore saves straight into a byte array with BinaryStreamType.AdobePDF and stores that array untouched.

I leave the ASCII step alone for RTF. Switching it to UTF-8 could be argued for, but it could alter the bytes stored for letters that nobody asked to change, and it has nothing to do with offering a second format. Both ways of reading the control go into one private helper, GetLetterContent, which returns the bytes to store. The attachment code then deals with one array whatever the format is.

The size is assigned twice today, first from GetByteCount on the string and then from the length of the stored array. The second assignment overwrites the first, and for ASCII the two numbers are equal anyway. With PDF there is no string to count, so the first assignment loses its meaning. I keep only the one based on AttachmentContent.Length, which is the value that survives now and is correct for both formats.

Take a template named "Reminder" whose rendered RTF is 1,200 characters long. Under the present lines the attachment gets FileName "Reminder", FileExtension ".rtf", AttachmentContentType ".rtf" and AttachmentContentSize 1200. Under the new lines, with the property left alone, storeAsPdf is false and all four values are the same, as are the bytes. There is no setting today that gives any other result for this letter.

Now take the same letter with LetterFormat set to Pdf. FileName is still "Reminder", while FileExtension and AttachmentContentType both become ".pdf". The content is whatever array the control writes, and if that array holds 5,000 bytes the recorded size is 5000. The leading dot follows the style of the existing ".rtf". I still have to check that signing accepts that spelling of the content type, though it probably does, given that it handles PDF attachments and that letters already carry a dotted type.

Some points remain at the edges. The setting lives on the instance, so it applies to every letter of a run and carries over to a later run on the same object; the property's comment says so. Each letter also gets a print queue entry, and whatever prints those entries may so far have met only RTF. I cannot settle that from here, so the comment warns that the printing side must handle the chosen format, and the default leaves it undisturbed. Two existing comments need attention as well: the one that speaks of the RTF being read from the control before it is disposed would become too narrow, and the summary of CreateDocuments should mention the format.

A test should pin down the default first: without touching the property, one uid and one template give an attachment with ".rtf" in both fields and content that begins with the usual RTF header. With Pdf set, both fields should read ".pdf", the content should begin with the PDF signature bytes, and the size should equal the array's length. It is also worth loading the stored PDF back into a text control, since that would expose any damage to the binary data. A run with two templates should show that every letter takes the chosen format, not only the first.

@@ -3,7 +3,8 @@
  * attachments or returns it to the caller. CreateDocuments loops over every uid and template pair
  * and renders each pair into a fresh control. It files each result as a letter attachment with a
  * collection-letter print queue entry, working through the objectContext field it opens, which
- * Dispose later releases. The visit-text methods and SignDocument open their own short-lived
+ * Dispose later releases. Letters are stored as RTF unless the caller asks for PDF through
+ * LetterFormat. The visit-text methods and SignDocument open their own short-lived
  * contexts instead and do not touch that field. SignDocument reloads a stored RTF or PDF
  * attachment, appends an approval line and a scaled signature image, and writes it back in its
  * original format.
@@ -52,6 +53,30 @@
         /// </summary>
         private string templateName = "";
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// File formats in which CreateDocuments can store a letter.
+        /// </summary>
+        public enum LetterStorageFormat
+        {
+            /// <summary>
+            /// Editable rich text, the default.
+            /// </summary>
+            Rtf = 0,
+            /// <summary>
+            /// PDF, for letters that should keep the layout they were rendered with.
+            /// </summary>
+            Pdf = 1
+        }
+
+        /// <summary>
+        /// Format of the letters CreateDocuments stores. Set it before calling CreateDocuments; it
+        /// applies to every letter of the run and stays in force for later runs of this instance.
+        /// Whatever prints the queued letters must be able to handle the chosen format.
+        /// </summary>
+        public LetterStorageFormat LetterFormat { get; set; }
+        #endregion
         #region Constructors
 
         public GenerateTemplateOnServer() { }
@@ -61,7 +86,8 @@
         /// <summary>
         /// Each uid goes both to the interpreter and into the letter as the account responsible
         /// party, so one document is made per uid and template pair; for example, 2 uids and 3
-        /// templates give 6 attachments.
+        /// templates give 6 attachments. Every letter is stored in the format set by LetterFormat,
+        /// which is RTF by default.
         /// </summary>
         public void CreateDocuments(List<Guid> uids,List<Guid> templateUids, IContext serverContext, IDBContext inDBContext)
         {
@@ -102,8 +128,8 @@
                         textControl.Create();
                         interpreter.Interpret(formattingtem, uid, textControl, false, objectContext);
 
-                        // Must run inside the using block, because the RTF is read from the
-                        // control before the control is disposed.
+                        // Must run inside the using block, because the letter content is read
+                        // from the control before the control is disposed.
                         CreateLetterAttachment(textControl, templateName, uid);
                     }
                 }
@@ -348,7 +374,10 @@
             Attachment attachment = attachment_factory.CreateObject();
             attachment.AttachmentGroupUid = group.AttachmentGroupUid;
             attachment.FileName = nameModifier;
-            attachment.FileExtension = ".rtf";
+            // Decided once per letter, so that the extension, the content type and the stored
+            // bytes always agree.
+            bool storeAsPdf = LetterFormat == LetterStorageFormat.Pdf;
+            attachment.FileExtension = storeAsPdf ? ".pdf" : ".rtf";
             attachment.AttachmentContentType = attachment.FileExtension;
             attachment.DisplayOrder = 1;
 
@@ -359,19 +388,34 @@
                 RawAttachmentFactory rawfactory = new RawAttachmentFactory(objectContext);
                 raw_attachment = rawfactory.CreateObject(attachment.AttachmentUid);
             }
+            raw_attachment.AttachmentContent = GetLetterContent(textControl, storeAsPdf);
+            //varbinary Size: the byte length of the stored content, whatever its format.
+            attachment.AttachmentContentSize = raw_attachment.AttachmentContent.Length;
+
+            objectContext.SaveChanges();
+            return attachment.AttachmentUid;
+
+        }
+
+        /// <summary>
+        /// Reads the rendered letter from the control as the bytes to store, either PDF or RTF.
+        /// </summary>
+        private byte[] GetLetterContent(TXTextControl.ServerTextControl textControl, bool asPdf)
+        {
+            if (asPdf)
+            {
+                // PDF is binary data, so the bytes are stored exactly as the control writes them
+                // and never pass through a text encoding.
+                byte[] pdfBuffer = null;
+                textControl.Save(out pdfBuffer, BinaryStreamType.AdobePDF);
+                return pdfBuffer;
+            }
+
             string sBuffer = null;
             textControl.Save(out sBuffer, StringStreamType.RichTextFormat);
             // Encoding.ASCII stores one byte per character and turns any character above 127 into
             // '?'.
-            raw_attachment.AttachmentContent = System.Text.Encoding.ASCII.GetBytes(sBuffer);
-            //varbinary Size
-            attachment.AttachmentContentSize = System.Text.Encoding.ASCII.GetByteCount(sBuffer);
-            // The size that is kept is the byte length of the stored content.
-            attachment.AttachmentContentSize = raw_attachment.AttachmentContent.Length;
-
-            objectContext.SaveChanges();
-            return attachment.AttachmentUid;
-
+            return System.Text.Encoding.ASCII.GetBytes(sBuffer);
         }
 
         private Bitmap ResizeImage(Bitmap bm, float sizingFactor)
